Every change to a pipe's endpoints works out the slope again, even when nobody reads it. A pipe whose start and end are set one after the other pays for two slope calculations, and the first one uses an end point that is not yet set. Drawings with many labelled pipes repeat this waste for each pipe. Changing points should cost no slope calculation, and a slope that is read should be computed at most once per point change. The slope value, the zero before any point is set, and the immediate update of the label position must stay as they are.

Today refresh does two different jobs on every point change. It converts both points, builds a PipeSlope from them and stores the per mille value, and then it writes the endpoints into LabelPosition. As the header comment says, this happens for either endpoint and for SetPoint alike. The second job is two assignments. The first is the expensive part, and its result is thrown away whenever another point change follows before anyone reads SlopePermill.

The clearest waste is a pipe filled one endpoint at a time. Take a start of (10, 0, 100) and then an end of (60, 0, 99). Under the present lines, setting the start computes a slope towards the default end at the origin: 100 of height over 10 of length, about 1000 percent or 10000 per mille in size. That number describes no real pipe. Setting the end computes again, 1 over 50, so 2 percent or 20 per mille. The sign depends on PipeSlope's convention. With the new lines both changes only mark the slope as outdated, and the first read does the single calculation that gives the 20.

Some pipes probably never need the value at all. The pressure label text is built from diameter, material, nominal pressure and length as far as I know, so a PipeDataPressure created for drawing likely has its slope computed for nothing. Deferring the calculation to the first read covers this case as well as the two-step fill, which is why I prefer it to asking callers to use SetPoint. SetPoint already reduces two calculations to one, but it cannot reduce one to zero, and it relies on every caller remembering it.

I also consider having refresh return early when the points have not changed, and I reject it. LabelPosition can be replaced after the points are set, and the replacement receives the endpoints on the next point change. The connection label code does assign its own position after filling the pipe. If setting the same point again did nothing, such a replacement would stay without endpoints where today it gets them. So the two LabelPosition assignments stay unconditional and immediate, and only the slope becomes lazy.

The initial state needs care. A fresh PipeData has a SlopePermill of 0 because nothing has assigned it. If the outdated flag started as true, the first read would compute a slope between two identical default points, and a zero length might give something other than 0. The flag therefore starts as false beside a stored value of 0, and only refresh raises it. Reading the slope of an untouched pipe still returns 0 without calling PipeSlope.

The getter stores the value first and clears the flag afterwards. If the calculation ever throws, the flag stays up and the next read tries again instead of returning a stale number. This also shows the one shift in timing: an exception from PipeSlope.CreateFromPoints would now surface at the read and no longer at the point change. I expect that it does not throw for ordinary points, but that still has to be checked. The getter also writes to the object now, so reading one pipe from several threads at once is no longer a pure read; label drawing probably runs on a single thread.

The formula itself does not change. It moves into computeSlopePermill together with the comment on why the factor is 10, so the getter remains a plain check of the flag. SlopePermill loses its private setter, which no outside code could call, and its public getter keeps its name and type. The header comment says that setting an endpoint recomputes the slope, which would become false, so it has to describe the new order of events.

A test should pin down four things: a new pipe reports 0; setting start then end gives the same slope as SetPoint with the same points; reading the slope, moving one endpoint and reading again gives the new slope and not the stored one; and LabelPosition carries both endpoints straight after a point change, before SlopePermill has been read.

@@ -1,9 +1,10 @@
 /*
  * Models a pipe for labelling: its material, diameter, endpoints, lengths, and the text scale and
- * layer its label uses. Setting either endpoint, or both at once through SetPoint, recomputes the
- * slope in per mille and copies the endpoints into the label position. This keeps the slope and
- * the label position in step with the points. The pressure and connection subclasses differ only
- * in which text provider GetText hands the pipe to.
+ * layer its label uses. Setting either endpoint, or both at once through SetPoint, copies the
+ * endpoints into the label position right away and marks the slope as outdated. The slope in per
+ * mille is worked out when it is next read, so it matches the points without being computed for
+ * every point change. The pressure and connection subclasses differ only in which text provider
+ * GetText hands the pipe to.
  */
 using CadPlugin.Common;
 using CadPlugin.SewageHelpers;
@@ -53,7 +54,23 @@
     /// </summary>
     public double Length3d { get; set; }
     public double Length2d { get; set; }
-    public double SlopePermill { get; private set; }
+
+    /// <summary>
+    /// Slope between StartPoint and EndPoint in per mille. Computed on the first read after a
+    /// point change and kept until the next one. It is 0 as long as no point has been set.
+    /// </summary>
+    public double SlopePermill
+    {
+        get
+        {
+            if (_slopeOutdated)
+            {
+                _slopePermill = computeSlopePermill();
+                _slopeOutdated = false;
+            }
+            return _slopePermill;
+        }
+    }
 
     public void SetPoint(Point3d start, Point3d end)
     {
@@ -62,10 +79,16 @@
         refresh();
     }
 
+    private double computeSlopePermill()
+    {
+        // SlopePercent times 10 turns percent into per mille, e.g. 1.5 % becomes 15.
+        return PipeSlope.CreateFromPoints(_start.FromCADPoint(), _end.FromCADPoint()).SlopePercent * 10;
+    }
+
     private void refresh()
     {
-        // SlopePercent times 10 turns percent into per mille, e.g. 1.5 % becomes 15.
-        SlopePermill = PipeSlope.CreateFromPoints(_start.FromCADPoint(), _end.FromCADPoint()).SlopePercent * 10;
+        // Only marked here: the other endpoint may still follow, and not every pipe's slope is read.
+        _slopeOutdated = true;
         LabelPosition.Start = StartPoint;
         LabelPosition.End = EndPoint;
     }
@@ -75,6 +98,10 @@
 
     private Point3d _start = default;
     private Point3d _end = default;
+
+    // Starts as not outdated, so that a pipe without points reports a slope of 0.
+    private bool _slopeOutdated = false;
+    private double _slopePermill = 0;
 
     /// <summary>
     /// refresh writes the endpoints into whichever object is assigned here, so a replacement
